A resource list row can only be filled once. If a row that is already on screen is given a different resource, it keeps showing the old picture and labels, while a tap reports the new resource, so what the user sees and what they select disagree. Rows should be reusable: giving a displayed row another resource should update everything it shows straight away, including when it changes between an animation and a texture, and giving it nothing should leave it blank. Rows filled once before they first appear must look and behave as they do now.

The row's public Init does one thing today: it stores the data object in _data. All the drawing sits in Start, which Unity runs once in the lifetime of the component. That suits a row that is created, filled and left alone, but the class accepts a second Init without complaint and then only half obeys it.

The half it obeys is the click. The header says that a click hands the data back through evTouchItem, and the data in question is whatever _data holds at that moment. So after a late Init the row reports the new resource while its labels and preview still belong to the old one. The cause is simply that storing and drawing are tied to different moments, and nothing links the second Init to the screen.

Take a row first given a resource with key "bg01" and drawn, then given one with key "bg02". Under the present lines the title stays "key:bg01", because the label assignment is not reached again, yet _data already refers to "bg02". Under the new lines Init sees that Start has run, the drawing code runs again, and the title reads "key:bg02" before Init returns. The number, size and folder labels follow in the same pass, since they are set beside the title.

I want the existing drawing code to serve both moments, so I move it into a private Refresh method and let Start and Init call it. A second routine just for reuse would duplicate the preview and label handling, and the two would drift apart. Redrawing in Update whenever _data differs from what was last shown would also work, but it puts a check in every row on every frame and leaves the row stale until that check runs. Init already knows exactly when the data changes.

Init must not draw before Start, though. The list code subscribes to evTouchItem and calls Init right after fetching the component, probably in the same frame in which the object is created, when the sprite and texture widgets may not have finished their own setup. Drawing there would alter the timing that every current row relies on. A private flag, _isStarted, which Start sets, keeps the first draw where it is: an early Init only stores, and Start draws. Two early calls in a row still lead to one draw, with the later data.

Running the drawing twice exposes an assumption in it. The header describes the row as hiding the display it does not need, and that was safe while drawing happened once, because nothing ever had to come back. A reused row can go from a texture to an animation, and then the sprite object has been switched off by the earlier draw. Assigning _sprite.Animation to it would leave the preview invisible under correct labels. So the animation branch has to switch the sprite object on, and the texture branch has to do the same for the texture object.

I put each activation at the top of its branch, before the renderer is fetched and before the animation or texture is assigned, so the widgets are live when they receive their content. For a row drawn for the first time this should make no difference, as activating an object that is already active has no effect. The one exception would be a prefab that ships with one of these objects switched off; that would be odd given that the code never turns them on today, but it is worth a look in the prefab.

The texture width needs no special care. It is worked out from the widget's height and the shape of the current texture, so it does not build on the width left by the previous resource. With a height of 100, a 512 by 256 texture gives 200, and a 256 by 512 texture that follows it in the same row gives 50, just as it would in a fresh row.

Null deserves a decision. Today a null passed to a drawn row leaves the old resource on screen with no data behind it, which is the same disagreement in another form. Refresh therefore gets an else branch that hides both previews and empties the four labels. A row that has no data when Start runs is a different case: it currently keeps whatever look its prefab gives it, and I keep that by having Start call Refresh only when _data is set. A later Init with real data still fills such a row.

Reuse also raises a question about handlers. The list adds its handler with += before calling Init, and Init leaves evTouchItem alone. That is the behaviour I want, since a reused row should keep reporting to the same listener, but code that repeats the whole creation sequence on an old row would subscribe twice and get two calls per tap. I say so in the comment on Init rather than clearing the event there, because clearing it would drop the handler that the list attaches just before.

I leave the hidden display's last content in place. A row that moves from a texture to an animation keeps a reference to that texture until another replaces it, which could matter if resources are unloaded while rows stay alive, but it is a separate concern from showing the right thing. How the sprite treats playback when it gets a second animation is also something to check in the running scene; the assignment and the draw call reset are the same ones the first draw uses.

Tests should pin the moves between states after Start: texture to animation, animation to texture, texture to texture with a different shape, and real data to null and back. Each should check which preview object is active, the label texts, and that the data handed to evTouchItem is the data on display. Two more guard today's behaviour: Init before Start draws nothing until Start runs, and a row that starts without data keeps its prefab look.

@@ -1,7 +1,9 @@
 /*
  * Shows a row for one loaded resource, built from a ResourceListItemData that holds either an
- * animation or a texture. Start displays whichever one is present, hides the other display, and
- * fills the number, key, size and folder labels. A click hands the data back through evTouchItem.
+ * animation or a texture. The row displays whichever one is present, hides the other display, and
+ * fills the number, key, size and folder labels. Start draws the row for the first time. Calling
+ * Init on the row after that redraws it at once, so one row can be reused for another resource, and
+ * null then empties it. A click hands the data back through evTouchItem.
  * One of two public Init overloads fills the data object, and it is read-only afterwards.
  */
 using UnityEngine;
@@ -110,15 +112,37 @@
 
     private ResourceListItemData _data;
 
+    // Is set once Start has run. Before that, Init only stores the data and leaves the drawing to
+    // Start.
+    private bool _isStarted = false;
+
     public event TouchItem evTouchItem;
 
     // Use this for initialization
     private void Start()
     {
+        _isStarted = true;
+
+        // A row that has no data yet keeps the look of its prefab until Init is called.
         if (_data != null)
         {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Draws the current data, or empties the row when there is none. It can run many times on the
+    /// same row, so each branch must undo what an earlier run may have hidden.
+    /// </summary>
+    private void Refresh()
+    {
+        if (_data != null)
+        {
             if (_data.Anim != null)
             {
+                // The sprite object may have been hidden by an earlier resource in this row.
+                _sprite.gameObject.SetActive(true);
+
                 UIUnityRenderer ud = _sprite.GetComponent<UIUnityRenderer>();
 
                 _sprite.Animation = _data.Anim;
@@ -136,6 +160,9 @@
 
             if (_data.Tex != null)
             {
+                // The texture object may have been hidden by an earlier resource in this row.
+                _texture.gameObject.SetActive(true);
+
                 _texture.mainTexture = _data.Tex;
                 // The width follows the texture's aspect ratio at the widget's fixed height. For
                 // example, a height of 100 with a 512 by 256 texture gives a width of 200, and the
@@ -154,11 +181,33 @@
             _labelSize.text = _data.Size;
             _labelDirName.text = _data.DirName;
         }
-    }
-
+        else
+        {
+            // The row was shown before and has now lost its data, so nothing of the old resource
+            // may stay on screen.
+            _sprite.gameObject.SetActive(false);
+            _texture.gameObject.SetActive(false);
+
+            _labelNo.text = string.Empty;
+            _labelTitle.text = string.Empty;
+            _labelSize.text = string.Empty;
+            _labelDirName.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Sets the resource that this row shows. Before Start the data is only stored, and Start draws
+    /// it. After Start the row is redrawn at once, and null empties it. Handlers on evTouchItem are
+    /// kept, so a caller that reuses a row must not add its handler again.
+    /// </summary>
     public void Init(ResourceListItemData data)
     {
         _data = data;
+
+        if (_isStarted)
+        {
+            Refresh();
+        }
     }
 
     private void OnClick()
